The report filter carries a page number, a page size and a record count, but nothing turns these into the first record of a page or a total page count. Each report has to redo that arithmetic, with its off-by-one and empty-result traps. The filter should give both values itself.

Under the Pagination comment the filter exposes PageNumber, StartIndex and MaxRecords as plain settable ints, and further down RecordCount sits beside the authorised and unauthorised counts. None of them are tied together. Whoever fills in StartIndex for a query has to work it out from PageNumber and MaxRecords. Whoever shows a pager has to divide RecordCount by MaxRecords and remember to round up. That is the filter's own paging data, so the filter is the natural place to derive these two numbers.

I want two read-only helpers that compute from the existing properties on each call. This matches how the Get...DateTime methods already work: they convert the stored strings every time and cache nothing. I am not turning StartIndex into a computed property. Callers probably set it directly today and pass it to the database helpers, and that must keep working unchanged. The helpers sit beside the properties they read, one in the pagination block and one after RecordCount.

Pages are treated as one-based, with MaxRecords as the page size. A PageNumber of 0 or below, or a MaxRecords of 0 or below, gives a start index of 0 rather than a negative offset. The page count uses ceiling division, (RecordCount + MaxRecords - 1) / MaxRecords. It returns 0 when there are no records or no page size, so the method never divides by zero. No existing member changes, so every current read and write of these properties behaves exactly as before.

For PageNumber 3 and MaxRecords 25 there is no derived value today, and the new start index is (3 - 1) * 25 = 50. PageNumber 0 with the same size gives 0. For RecordCount 101 and MaxRecords 25, plain integer division would give 4 and drop the last record. The new page count gives 5. With RecordCount 100 it gives 4, and with MaxRecords 0 it gives 0. Tests should cover these cases: the exact multiple against one over it, and page 1 against page 0, both giving 0.

@@ -87,6 +87,17 @@
         public int StartIndex { get; set; }
         public int MaxRecords { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the first record on PageNumber, with pages counted from 1 and
+        /// MaxRecords as the page size. Page numbers below 1, or no page size, give 0.
+        /// </summary>
+        public int GetStartIndexForPage()
+        {
+            if (PageNumber <= 1 || MaxRecords <= 0)
+                return 0;
+            return (PageNumber - 1) * MaxRecords;
+        }
+
         public int ActionId { get; set; }
         public String UserName { get; set; }
         public String LoggedInUser { get; set; }
@@ -97,6 +108,17 @@
         public int ScanInfoType { get; set; }
 
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Number of pages needed to show RecordCount records, MaxRecords per page. Returns 0
+        /// when there are no records or no page size is set.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (RecordCount <= 0 || MaxRecords <= 0)
+                return 0;
+            return (RecordCount + MaxRecords - 1) / MaxRecords;
+        }
         public int RecordCountAuth { get; set; }
         public int RecordCountUnAuth { get; set; }
         public int RowId { get; set; }
